In the two-column table parameter class, all four public constructors repeat the same setup: a column count, then both columns with hand-written positions. They differ only in which column receives a maximum length. Anyone changing the layout has to keep four copies in step, and a wrong count or position in one of them shows up only for the callers of that overload. The layout should be stated once, with every public constructor relying on it. Signatures, parameter names and the columns each overload declares must stay exactly as they are, including for columns given no length.

Each of the four public constructors of the class with T1Value and T2Value does the same three things. It calls Initialise with a count of 2, describes the T1Value column at index 0, then describes the T2Value column at index 1. The only real variation is whether a given FillMetaDataFromValue call receives a fourth argument, the maximum length. Two columns with or without a length give four combinations, and each combination has its own full copy of the sequence.

The cause is that "no length" is expressed by leaving an argument out, so the constructors have no common shape to delegate to. The cost lies in the numbers. The count 2 and the indexes 0 and 1 have to agree with each other and with the server-side column order, as the comment in the first constructor already warns. With four copies, that rule holds only as long as somebody checks it in four bodies, and the warning sits in just one of them.

Constructor chaining is the usual C# answer to this. I give the class one private constructor that takes both names and both lengths, with the lengths typed int?, and every public constructor forwards to it through this(...). A null length means that the caller gave none. The count, the indexes and the comments explaining them then live in one body, and each public overload says only which lengths it supplies.

The simpler-looking route is to chain the shorter overloads to the public one that takes two int lengths, passing something like 0 or -1 for a missing length. I reject that because it invents a value. The three-argument form of FillMetaDataFromValue probably derives the length from the type, and I have no ground for assuming that any particular number means the same thing to the four-argument form. Keeping null and branching on HasValue lets a column without a length go through exactly the call it uses today. Optional parameters on a single public constructor would also shrink the code, but they would alter the public signatures that already compiled callers bind to.

Take a DataAccessTableParameter<int, string> built with "@lignes", "TypeLigne", "Id", "Libelle" and 50. Today that runs Initialise("@lignes", "TypeLigne", 2), then the fill for int at 0 with "Id" and no length, then the fill for string at 1 with "Libelle" and 50. Under the new code the same overload forwards null for the first length and 50 for the second. The private constructor makes the same Initialise call, takes the else branch for the first column and the HasValue branch for the second, so the three calls arrive with the same arguments in the same order.

Zero is the edge case to watch. With DataAccessTableParameter<string, int> and a first length of 0, the present code passes 0 to the fill call. In the new code the 0 becomes an int? that has a value, so HasValue is true and 0 is still passed on. A test such as maxLenght1 > 0 would silently turn that call into the one without a length. Negative lengths travel through untouched for the same reason, and whatever the fill call makes of them remains its own business.

Overload resolution needs care, because the private constructor has the same shape as the public one with two lengths, int? against int. When one of the forwarded lengths is a literal null, the public version does not apply and the private one is chosen. When both lengths are plain int values, the public version is the better match, so that constructor would name itself and the compiler would refuse it. I therefore cast both arguments to int? there and leave a short comment, since the casts otherwise look redundant and invite a tidy-up.

Callers should notice nothing. The new constructor is private, so it takes no part in overload resolution outside the class, and the public parameter names stay, including the maxLenght spelling, in case somebody uses named arguments. Initialise still runs once per instance, and still before either column is described.

Some comments have to move or be reworded. The explanation of the count and of the column order belongs beside the only code that now depends on it. The remark that one overload differs "from the first" becomes ambiguous once a private constructor heads the region, so it now refers to the overload without lengths. The remark on the overload with a length on the second column only remains true as it stands.

A test should build one instance through each public overload and check the column count, the name and type at each index, and the length of each column, with distinct values such as 10 and 20 so that swapped lengths show up. One more case should pass 0 explicitly and confirm that it is treated as a supplied length. How the column description can be read back from an instance still has to be checked before writing these.

@@ -13,23 +13,44 @@
     {
         #region Constructeurs
         /// <summary>
-        /// Constructeur publique de la classe
-        /// </summary>
-        /// <param name="parameterName">Nom du paramètre dans la procédure</param>
-        /// <param name="typeName">Nom du type de table à instancier</param>
-        /// <param name="columnName1">Nom de la première colonne</param>
-        /// <param name="columnName2">Nom de la deuxième colonne</param>
-        public DataAccessTableParameter(string parameterName, string typeName, string columnName1, string columnName2)
-        {
-            // Initialise declares the column count first, so the two FillMetaDataFromValue calls
-            // that follow can address column slots 0 and 1; the column count passed here must
-            // match the number of fill calls.
+        /// Constructeur privé commun, appelé par tous les constructeurs publiques
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure</param>
+        /// <param name="typeName">Nom du type de table à instancier</param>
+        /// <param name="columnName1">Nom de la première colonne</param>
+        /// <param name="maxLenght1">Longueur maximale de la première colonne, null si non précisée</param>
+        /// <param name="columnName2">Nom de la deuxième colonne</param>
+        /// <param name="maxLenght2">Longueur maximale de la deuxième colonne, null si non précisée</param>
+        private DataAccessTableParameter(string parameterName, string typeName, string columnName1, int? maxLenght1, string columnName2, int? maxLenght2)
+        {
+            // Initialise declares the column count first, so the FillMetaDataFromValue calls that
+            // follow can address column slots 0 and 1; the column count passed here must match
+            // the number of columns filled.
             Initialise(parameterName, typeName, 2);
             // Column indexes follow the order of the type parameters, and the order must match the
             // column order of the table type declared on the server, since rows are matched by
-            // position.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            // position. A column without a length uses the call that takes none.
+            if (maxLenght1.HasValue)
+                FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1.Value);
+            else
+                FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
+
+            if (maxLenght2.HasValue)
+                FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2.Value);
+            else
+                FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+        }
+
+        /// <summary>
+        /// Constructeur publique de la classe
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure</param>
+        /// <param name="typeName">Nom du type de table à instancier</param>
+        /// <param name="columnName1">Nom de la première colonne</param>
+        /// <param name="columnName2">Nom de la deuxième colonne</param>
+        public DataAccessTableParameter(string parameterName, string typeName, string columnName1, string columnName2)
+            : this(parameterName, typeName, columnName1, null, columnName2, null)
+        {
         }
 
         /// <summary>
@@ -41,12 +62,10 @@
         /// <param name="maxLenght1">Longueur maximal de la première colonne</param>
         /// <param name="columnName2">Nom de la deuxième colonne</param>
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, int maxLenght1, string columnName2)
-        {
-            // This overload differs from the first only by the maximum length given to the first
-            // column; use it when T1Value is a variable-length type such as string.
-            Initialise(parameterName, typeName, 2);
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            : this(parameterName, typeName, columnName1, maxLenght1, columnName2, null)
+        {
+            // This overload differs from the one without lengths only by the maximum length given
+            // to the first column; use it when T1Value is a variable-length type such as string.
         }
 
         /// <summary>
@@ -58,11 +77,9 @@
         /// <param name="columnName2">Nom de la deuxième colonne</param>
         /// <param name="maxLenght2">Longumeur maximal de la deuxième colonne</param>
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, string columnName2, int maxLenght2)
+            : this(parameterName, typeName, columnName1, null, columnName2, maxLenght2)
         {
             // Same layout as above, but here the maximum length applies to the second column only.
-            Initialise(parameterName, typeName, 2);
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2);
         }
 
         /// <summary>
@@ -75,12 +92,10 @@
         /// <param name="columnName2">Nom de la deuxième colonne</param>
         /// <param name="maxLenght2">Longumeur maximal de la deuxième colonne</param>
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, int maxLenght1, string columnName2, int maxLenght2)
-        {
-            // Both columns get an explicit maximum length; each length is passed with the index of
-            // its own column.
-            Initialise(parameterName, typeName, 2);
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2);
+            : this(parameterName, typeName, columnName1, (int?)maxLenght1, columnName2, (int?)maxLenght2)
+        {
+            // Both columns get an explicit maximum length. The casts select the private
+            // constructor: with plain int arguments this constructor would call itself.
         }
         #endregion
 
